The MCP pairing dialog shows the user the details of the request, but offers no way to pass them on. Someone unsure whether to approve has to select the text by hand or retype it for an administrator. Please let the user copy the details to the clipboard with one click while the dialog stays open and undecided. The copied text should also carry the window title, the time the dialog was opened and the station name, since its recipient is not at that screen. The user should briefly see whether copying worked, and a busy clipboard must not bring the dialog down.

The dialog asks for a trust decision, and the person sitting in front of it is often not the one who knows the answer. The constructor fills memPodrobnosti with text built from the request, and the only buttons are btnSparovat, btnPovolitJednou and btnZamitnout. All three click handlers go straight to Dokoncit with a choice. Nothing in the form lets the user do something useful with the details before choosing.

In practice, an unsure user has to select the text in the memo, take a screenshot or read it out over the phone. Each of those is clumsy, and the easy way out is to press one of the deciding buttons without asking anybody. A copy action fits here because it supports the decision without taking part in it.

The key constraint is that copying must not count as an answer. The header comment says the choice is stored in Rozhodnuti and mirrored in DialogResult, with rejection as the default everywhere. So the new handler must not call Dokoncit, and the new button gets no DialogResult of its own. The calling code creates the form in a using block and reads Rozhodnuti from it, so a user who copies and then closes the window still yields Zamitnout, exactly as one who never copied.

For the content I start from memPodrobnosti.Text rather than building the details a second time from the request. That guarantees that what is pasted matches what was on the screen, and the form does not need to hold on to pozadavek. If a field is added to the details later, the copied text picks it up without further work.

The displayed text alone is not quite enough once it leaves the screen. An administrator reading it in an e-mail does not know which dialog it came from, when it appeared or on which machine. I therefore put the window title, the opening time and Environment.MachineName ahead of the details. I leave these out of the memo itself, because the user at the station already has that context and the dialog should look the same there.

The time is taken when the form object is created, not when the button is pressed. If the dialog opens at 09:05:07 on 14 March 2025 and the user copies three minutes later, the line reads "Zobrazeno: 14.03.2025 09:05:07" with the usual colon as time separator. That is the moment closest to the request, so it is the one worth comparing with whatever record of the connection exists elsewhere. Two copies from the same dialog also carry the same time, so they are clearly about the same request.

As a concrete case, take a station called PC-07. Today the user has no button to press and the clipboard keeps whatever was there. With the new button, the clipboard holds the window title on the first line, the "Zobrazeno: " line on the second, "Stanice: PC-07" on the third, and then the memo text unchanged. The dialog remains open and Rozhodnuti keeps its value.

The clipboard is shared by every process on the desktop, so writing to it can fail while another program holds it open. Clipboard.SetText reports that as an ExternalException, which would otherwise escape from a click handler in the middle of an approval. I catch that one type only. Anything else would point to a real mistake in this form, and hiding it under a friendly caption would make it harder to find.

The result has to be visible, because a copy that silently does nothing is worse than none: the user would paste something old into a message. I considered a message box, but a second modal window on top of an approval dialog invites a reflexive Enter, and it is heavy for such a small event. Changing the caption of the button to "Zkopírováno" or "Kopírování selhalo" keeps the answer right where the user has just clicked.

That caption has to go back by itself, or the button would keep describing the last click instead of what it does. A Windows Forms timer with an interval of 2000 ms does this on the UI thread, so no marshalling is needed. The form already declares components, and its Dispose override disposes that container when it is not null. Creating the container and handing it to the timer means the existing cleanup covers the timer too, and Dispose needs no change.

Repeated clicks deserve a moment of care. If the user copies at 0 s and again at 1.5 s, a plain Start on a running timer would not begin a new interval, and the second confirmation would vanish after about half a second. Stopping the timer before starting it gives the second message its full two seconds, until roughly 3.5 s. The tick handler stops the timer as well, so it fires once per message and not for the life of the dialog.

The normal caption lives in the designer section like the texts of the other controls. I read it back from btnKopirovat.Text right after InitializeComponent and keep it in a field, instead of repeating the literal in the tick handler. Rewording the button later then takes a single change, and the restored caption cannot drift away from the initial one.

For placement I put the button in the bottom row at x 390 with a width of 140, ending at 530, anchored like a bottom row button. The two result captions are shorter than the normal one, so the width only has to suit "Kopírovat podrobnosti"; how that looks at higher scaling still has to be checked on a real screen. Its TabIndex is 6, well after btnZamitnout with 0, and the constructor still makes btnZamitnout the active control, so an unthinking key press right after opening does not land on the new button. I leave focus where the click puts it: moving it back to the reject button would let a second Enter end the request by surprise.

A test should pin down that copying leaves Rozhodnuti at Zamitnout and DialogResult untouched, and that the copied text ends with exactly the memo text after the three leading lines. It is also worth holding the clipboard open from another process to confirm that the failure caption appears and the dialog survives. That last check probably has to be done by hand, since clipboard tests need an interactive desktop and tend to disturb one another. The header comment gains a sentence as well, because it describes what the dialog offers and should say that copying decides nothing.

@@ -2,10 +2,12 @@
  * A modal dialog that shows the details of one MCP gateway pairing request and records the user's
  * choice. The choices are to pair the profile, allow it once, or reject it. The choice is stored
  * in Rozhodnuti and mirrored in DialogResult. Rejection is the default everywhere: initial value,
- * initial focus, Enter and Escape.
+ * initial focus, Enter and Escape. The details can also be copied to the clipboard, which decides
+ * nothing and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +27,13 @@
         private SimpleButton btnSparovat;
         private SimpleButton btnPovolitJednou;
         private SimpleButton btnZamitnout;
+        private SimpleButton btnKopirovat;
+        private System.Windows.Forms.Timer tmrKopirovani;
+        // Normal caption of the copy button, restored after the result of copying has been shown.
+        private readonly string popisekKopirovat;
+        // Time the dialog was opened, so that repeated copies refer to the same moment.
+        private readonly DateTime zobrazeno = DateTime.Now;
+
         /// <summary>
         /// Starts as Zamitnout, so closing the window without pressing any button still counts as a
         /// rejection.
@@ -41,6 +50,7 @@
             if (pozadavek == null) throw new ArgumentNullException(nameof(pozadavek));
             InitializeComponent();
             memPodrobnosti.Text = VytvoritPodrobnosti(pozadavek);
+            popisekKopirovat = btnKopirovat.Text;
             // Focus starts on the reject button, so pressing a key cannot approve by accident.
             ActiveControl = btnZamitnout;
         }
@@ -48,6 +58,41 @@
         private void btnSparovat_Click(object sender, EventArgs e) => Dokoncit(McpRozhodnutiParovani.Sparovat);
         private void btnPovolitJednou_Click(object sender, EventArgs e) => Dokoncit(McpRozhodnutiParovani.PovolitJednou);
         private void btnZamitnout_Click(object sender, EventArgs e) => Dokoncit(McpRozhodnutiParovani.Zamitnout);
+
+        /// <summary>
+        /// Copies the details without deciding the request. Rozhodnuti and DialogResult stay
+        /// untouched and the dialog remains open.
+        /// </summary>
+        private void btnKopirovat_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(VytvoritTextProSchranku());
+                UkazatVysledekKopirovani("Zkopírováno");
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user may simply try again.
+                UkazatVysledekKopirovani("Kopírování selhalo");
+            }
+        }
+
+        /// <summary>
+        /// Shows the result in the button caption until the timer restores the normal one.
+        /// </summary>
+        private void UkazatVysledekKopirovani(string vysledek)
+        {
+            btnKopirovat.Text = vysledek;
+            // Start alone does not begin a new interval on a running timer, so it is stopped first.
+            tmrKopirovani.Stop();
+            tmrKopirovani.Start();
+        }
+
+        private void tmrKopirovani_Tick(object sender, EventArgs e)
+        {
+            tmrKopirovani.Stop();
+            btnKopirovat.Text = popisekKopirovat;
+        }
 
         private void Dokoncit(McpRozhodnutiParovani rozhodnuti)
         {
@@ -75,6 +120,20 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Puts the window title, the opening time and the station name before the displayed details,
+        /// because the recipient of the copied text does not have this screen at hand.
+        /// </summary>
+        private string VytvoritTextProSchranku()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Text);
+            builder.AppendLine("Zobrazeno: " + zobrazeno.ToString("dd.MM.yyyy HH:mm:ss"));
+            builder.AppendLine("Stanice: " + Environment.MachineName);
+            builder.Append(memPodrobnosti.Text);
+            return builder.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -93,6 +152,9 @@
             this.btnSparovat = new DevExpress.XtraEditors.SimpleButton();
             this.btnPovolitJednou = new DevExpress.XtraEditors.SimpleButton();
             this.btnZamitnout = new DevExpress.XtraEditors.SimpleButton();
+            this.btnKopirovat = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.tmrKopirovani = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.memPodrobnosti.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -158,6 +220,21 @@
             this.btnZamitnout.TabIndex = 0;
             this.btnZamitnout.Text = "Zamítnout";
             this.btnZamitnout.Click += new System.EventHandler(this.btnZamitnout_Click);
+            // 
+            // btnKopirovat
+            // 
+            this.btnKopirovat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnKopirovat.Location = new System.Drawing.Point(390, 375);
+            this.btnKopirovat.Name = "btnKopirovat";
+            this.btnKopirovat.Size = new System.Drawing.Size(140, 36);
+            this.btnKopirovat.TabIndex = 6;
+            this.btnKopirovat.Text = "Kopírovat podrobnosti";
+            this.btnKopirovat.Click += new System.EventHandler(this.btnKopirovat_Click);
+            // 
+            // tmrKopirovani
+            // 
+            this.tmrKopirovani.Interval = 2000;
+            this.tmrKopirovani.Tick += new System.EventHandler(this.tmrKopirovani_Tick);
             // 
             // fMcpSchvaleniParovani
             // 
@@ -172,6 +249,7 @@
             this.Controls.Add(this.btnSparovat);
             this.Controls.Add(this.btnPovolitJednou);
             this.Controls.Add(this.btnZamitnout);
+            this.Controls.Add(this.btnKopirovat);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
